The container status test reads the statuses of an order by a bare column position in every one of its checks, so the reader has to work out what is compared each time. Let those checks say plainly that they compare statuses, with every expected value unchanged.

The status test alternates service calls with checks, and five of those checks end in the same expression: Details of an order number, then a Select that takes element 4 of each row. Nothing at the point of use says that element 4 is the status. The knowledge of the column position is repeated five times, four for sNumber and once for sOther, so a change to the columns that Details selects would have to be followed in each of them.

I want that position stated once, under a name. A small private helper, Statuses, placed right after Details and built on it, does this without a second SQL statement. A separate query for the status column alone would also read well, but it would repeat the order lookup and the row ordering, and the two could drift apart. Turning the rows into a class with named members would go further than this test needs, since other checks probably compare whole rows as string arrays.

The helper returns a string array, as the expected side already is, so the comparison stays element by element and in order. After the tags E1 and E3 go to 20, the present line picks "5", "20", "10", "20" out of the four rows, and Statuses(sNumber) gives the same four strings. For sOther the result is "5" four times both ways. The only difference is that the values are gathered into an array before the assertion rather than while it enumerates; Details already builds its rows with ToArray, so no query moves to another moment.

No case needs adding, because the existing expectations pin the helper down: a wrong column index would break the very first of them. Each read still has to come after the service call it checks, so I keep every check where it stands and do not store a result across calls. The comments on levels 30, 20 and 10 remain true as written.

@@ -41,6 +41,15 @@
 				.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => Convert.ToString(v)).ToArray()).ToArray();
 		}
 
+		/// <summary>
+		/// The STATUS of each container detail of an order, in the ID order of Details.
+		/// </summary>
+		private static string[] Statuses(string i_sOrderNumber)
+		{
+			// STATUS is the last of the five columns that Details selects.
+			return Details(i_sOrderNumber).Select(d => d[4]).ToArray();
+		}
+
 		private static int AddType(int i_iCompanyId, string i_sName)
 		{
 			// AddContainerType hands back no id, so the id is found by name in the company's combo
@@ -254,22 +263,22 @@
 			// Statuses are set by EPC id: c1 (E1) and c3 (E3) go to 20, c2 stays at 10, and the
 			// unknown tag causes no fault.
 			Catalog.Service().UpdateContainerStatus(new[] { "E1", "E3", "unknown" }, 20);
-			Assert.Equal(new[] { "5", "20", "10", "20" }, Details(sNumber).Select(d => d[4]));
+			Assert.Equal(new[] { "5", "20", "10", "20" }, Statuses(sNumber));
 
 			// Level 30 uses order, line and container id, so only c2 is printed and goes from 10
 			// to 15.
 			Catalog.Service().UpdateContainerStatusToPrint(30, sOrderId, sLineId, "c2");
-			Assert.Equal(new[] { "5", "20", "15", "20" }, Details(sNumber).Select(d => d[4]));
+			Assert.Equal(new[] { "5", "20", "15", "20" }, Statuses(sNumber));
 			// Level 20 uses only the line id, so every case of the line goes to 15 whatever its
 			// status was, and the pallet keeps 5.
 			Catalog.Service().UpdateContainerStatusToPrint(20, "-1", sLineId, "");
-			Assert.Equal(new[] { "5", "15", "15", "15" }, Details(sNumber).Select(d => d[4]));
+			Assert.Equal(new[] { "5", "15", "15", "15" }, Statuses(sNumber));
 			// Level 10 uses only the order id, so every detail of the order, the pallet included,
 			// goes to 15.
 			Catalog.Service().UpdateContainerStatusToPrint(10, sOrderId, "-1", "-1");
-			Assert.Equal(new[] { "15", "15", "15", "15" }, Details(sNumber).Select(d => d[4]));
-
-			Assert.Equal(new[] { "5", "5", "5", "5" }, Details(sOther).Select(d => d[4]));
+			Assert.Equal(new[] { "15", "15", "15", "15" }, Statuses(sNumber));
+
+			Assert.Equal(new[] { "5", "5", "5", "5" }, Statuses(sOther));
 			// Level 20 with line "-1" has no line to print by and is refused.
 			Assert.Contains("Print by 20 without the id of that level", Catalog.Fault(() => Catalog.Service().UpdateContainerStatusToPrint(20, sOrderId, "-1", "")));
 		}
